The log window mask layer repeats its asset names inside its static tables. The path of the closing cover layout is written out in full twice, once for the unit itself and once for the close animation, and only a comment says that the two must match. The texture pack path is likewise typed twice, the second time with a suffix. If the artwork is renamed, it is easy to update one spot and miss another. Each asset name should be stated once and all of them kept together, with the same files loaded and played as today.

The static tables of this class mix two things: the structure the base layout code wants, and the names of the assets that fill it. The names sit as raw literals deep inside the initialisers. The closing cover path, "Layout/layout/kaiwa_p1/kaiwa_p1_log_win_off_cover_layout", appears in UNIT_FILE_INFO and again in the ID_ANM_WINDOW_CLOSE entry of ANIME_FILE_INFO_LIST. The summary above UNIT_FILE_INFO says it is the same file, but nothing in the code makes it so.

That is the weakness I want to remove. Suppose the cover is renamed and someone corrects only the literal in UNIT_FILE_INFO. The class still compiles, the unit points at the new file, and the close animation still points at the old one. The mismatch would probably surface only when the window is closed, which is an awkward moment to discover a missed string. The texture line has a smaller form of the same problem: "Layout/tex/kaiwa_p1_pack" is typed once for the pack and again as the beginning of "Layout/tex/kaiwa_p1_pack_uvlist".

I give each asset name a private constant next to the existing ID constants. LAYOUT_PATH_WINDOW_OPEN and LAYOUT_PATH_WINDOW_CLOSE follow the naming of ID_ANM_WINDOW_OPEN and ID_ANM_WINDOW_CLOSE, so each list entry reads as a matching pair. TEX_PATH_PACK holds the pack path, and TEX_PATH_PACK_UVLIST is that constant plus "_uvlist". The string "common_hd_bt_close_s" occurs only once, but it is also a name that probably has to match something inside the layout data, so I put it in the same block as PARTS_NAME_CLOSE. That way, whoever follows an artwork rename has one place to look.

An alternative is to have the close animation entry read its path back out of UNIT_FILE_INFO. That would tie the animation list to whatever members the path type exposes, which I would have to check, and to the order in which static fields are initialised. Another is to build both cover paths from a shared prefix plus "on" or "off". That saves a few characters, but a search for the full layout file name would then find nothing here. Two complete literals, each written once, stay searchable, and I accept the derived form only for the UV list because its name is plainly the pack name with a suffix.

Initialisation order deserves a thought, because static field initialisers run in textual order. Constants are not part of that sequence: they are compile-time values, and joining a constant with a literal gives another constant. The tables therefore receive finished strings wherever the constants are declared. Had I used static readonly fields instead, moving one below the tables could hand a null path to a constructor.

Two values show that the result is unchanged. For ID_ANM_WINDOW_CLOSE the list holds "Layout/layout/kaiwa_p1/kaiwa_p1_log_win_off_cover_layout" under the present lines, and LAYOUT_PATH_WINDOW_CLOSE supplies the same characters under the new ones. For the UV list, the present literal is "Layout/tex/kaiwa_p1_pack_uvlist", and "Layout/tex/kaiwa_p1_pack" followed by "_uvlist" gives exactly that. The open entry keeps the "on" cover path and stays first in the list.

Callers have nothing to adapt to. The drama log window constructs the mask with an asset-load flag and a screen, and passes reference data through SetDataReferenceItem; neither signature moves. The new constants are private, so they do not widen what the class offers, and the public ID strings keep their names and values. In the animation list I also drop the class's own name in front of its IDs, since inside the class the short name means the same constant. The summary on UNIT_FILE_INFO should now name the shared constant, because that is what keeps the two files equal.

A test worth having would pin the strings rather than the structure: the unit path equals the path of the close entry, the open entry carries the "on" cover path, and the UV list path is the pack path with its suffix. How easily that can be written depends on what the base class lets a test read, which still has to be checked. Failing that, opening and closing the log window once, with the mask showing both times, covers both layout paths and the texture pair.

@@ -11,14 +11,35 @@
 
     public const string ID_ATP_CLOSE = "atp_close";
 
+    /// <summary>
+    /// Cover layout file played by ID_ANM_WINDOW_OPEN.
+    /// </summary>
+    private const string LAYOUT_PATH_WINDOW_OPEN  = "Layout/layout/kaiwa_p1/kaiwa_p1_log_win_on_cover_layout";
 
     /// <summary>
-    /// Same file as the close animation entry in ANIME_FILE_INFO_LIST.
+    /// Cover layout file played by ID_ANM_WINDOW_CLOSE. It is also the layout file of the unit.
+    /// </summary>
+    private const string LAYOUT_PATH_WINDOW_CLOSE = "Layout/layout/kaiwa_p1/kaiwa_p1_log_win_off_cover_layout";
+
+    /// <summary>
+    /// Texture pack of the unit. The UV list has the same path plus a suffix.
+    /// </summary>
+    private const string TEX_PATH_PACK        = "Layout/tex/kaiwa_p1_pack";
+    private const string TEX_PATH_PACK_UVLIST = TEX_PATH_PACK + "_uvlist";
+
+    /// <summary>
+    /// Name that the ID_ATP_CLOSE reference view is registered with.
+    /// </summary>
+    private const string PARTS_NAME_CLOSE = "common_hd_bt_close_s";
+
+
+    /// <summary>
+    /// Shares LAYOUT_PATH_WINDOW_CLOSE with the close animation entry in ANIME_FILE_INFO_LIST.
     /// </summary>
     private static nsComDisp2DScreen.UnitLayoutPath UNIT_FILE_INFO = new nsComDisp2DScreen.UnitLayoutPath(
-        "Layout/layout/kaiwa_p1/kaiwa_p1_log_win_off_cover_layout",
+        LAYOUT_PATH_WINDOW_CLOSE,
         new nsComDisp2DScreen.TexUVPath[]{
-            new nsComDisp2DScreen.TexUVPath("Layout/tex/kaiwa_p1_pack","Layout/tex/kaiwa_p1_pack_uvlist")
+            new nsComDisp2DScreen.TexUVPath(TEX_PATH_PACK, TEX_PATH_PACK_UVLIST)
         }
     );
 
@@ -29,20 +50,14 @@
     private static nsComDisp2DScreen.UnitLayout2ViewData[] VIEW_CTRL_LIST = new nsComDisp2DScreen.UnitLayout2ViewData[]{
         new nsComDisp2DScreen.UnitLayout2RefViewData(
             ID_ATP_CLOSE,
-            new string[]{"common_hd_bt_close_s"},
+            new string[]{PARTS_NAME_CLOSE},
             nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
         ),
     };
 
     private static ComBaseUnitLayout2.AnimeLayoutPath[] ANIME_FILE_INFO_LIST = new ComBaseUnitLayout2.AnimeLayoutPath[]{
-        new ComBaseUnitLayout2.AnimeLayoutPath(
-            ComKaiwaLogWinMaskUnitLayout2.ID_ANM_WINDOW_OPEN,
-            "Layout/layout/kaiwa_p1/kaiwa_p1_log_win_on_cover_layout"
-        ),
-        new ComBaseUnitLayout2.AnimeLayoutPath(
-            ComKaiwaLogWinMaskUnitLayout2.ID_ANM_WINDOW_CLOSE,
-            "Layout/layout/kaiwa_p1/kaiwa_p1_log_win_off_cover_layout"
-        ),
+        new ComBaseUnitLayout2.AnimeLayoutPath(ID_ANM_WINDOW_OPEN, LAYOUT_PATH_WINDOW_OPEN),
+        new ComBaseUnitLayout2.AnimeLayoutPath(ID_ANM_WINDOW_CLOSE, LAYOUT_PATH_WINDOW_CLOSE),
     };
 
     public ComKaiwaLogWinMaskUnitLayout2(bool assetLoadFg, nsComDisp2DScreen.Disp2DScreen2 screen = null)
